The error icon is a dead end for the window that hosts it. The control knows whether any registered parameter is in error, but nothing outside can ask it, count the errors, or hear when the state flips. A host that wants to react, for example by disabling an action while parameters are invalid, has to walk the parameter lists itself. The icon also lags: after the lists are reset or new ones are added, it keeps its old image until the next one-second tick. The control should update at once when data changes and expose its state and changes to hosts.

Today the control keeps a list of named groups, each holding a list of ParameterData taken by reference. A timer set to 1000 ms runs timer_Tick. That method ORs item.Error across every item, calls item.UpdateToolTip() on each, and swaps the picture between image 0 and image 1 only when the combined result differs from mShowingError. The tooltip text is rebuilt on hover from the same lists. All of this stays inside the control: mShowingError is private, and nothing fires when it changes.

This leaves two gaps. First, a host cannot learn the state. BrowserControl creates an ErrorControl and feeds it with AddBrowserData("", mParameters). To gate anything on "are there errors", it would have to repeat the same double loop over its own parameters and poll on its own timer. Second, AddBrowserData and ResetBrowserData only touch mData. Suppose one group has one item whose Error is true, so the error image is showing. If the host calls ResetBrowserData, the list empties at once, but the picture keeps image 1 for up to a second until timer_Tick sees no items and swaps back. The same lag happens the other way when a list that already has errors is added.

I want a read-only HasError, an ErrorCount, and an ErrorStateChanged event. I also want adding or resetting to bring the icon and the event up to date immediately. These belong together: the event only means something if it fires wherever the shown state changes, and the shown state should change wherever the data changes.

To do that, I move the body of timer_Tick into a private UpdateErrorState method that the timer and both data methods share. The comparison with mShowingError, the image swap and the disposal of the old image stay as they are. When the state actually changes, the method also calls a protected virtual OnErrorStateChanged, which raises the event in the usual copy-then-invoke pattern. The event fires only on a real transition, never on every tick. That matches the existing rule that the image is replaced only when the state changes, because the image list makes a new image on each read.

One difference between the callers matters. The timer refreshes each item's tooltip with item.UpdateToolTip(), and I keep that for the tick. For AddBrowserData and ResetBrowserData, I read item.Error only and skip the tooltip refresh. Those methods are called during setup. RulesTests constructs an ErrorControl inside a using block and calls AddBrowserData directly, and I would rather not start driving per-item tooltip updates from there. Reading Error is already something the ToolTip getter does in tests, so it is a safe thing to do on add. So UpdateErrorState takes a flag saying whether to refresh item tooltips. The timer passes true and the data methods pass false. The item tooltips still get refreshed within a second, as today.

I considered raising the event from timer_Tick only and leaving the data methods alone. That keeps the one-second lag, and it means a host that resets data sees a stale HasError until the next tick. I also considered keeping an error counter up to date incrementally. But items change their Error outside this control's knowledge, since the lists are held by reference, so nothing can be kept incremental without polling anyway.

HasError returns mShowingError. It is therefore the state at the last check, which is exactly what the icon shows. I say so in its summary. ErrorCount is computed fresh on each read with the same nested loop, counting items whose Error is true. It deliberately does not stop at 16 the way the ToolTip getter does. With twenty erroring items, the tooltip shows sixteen wrapped entries followed by a "..." line, while ErrorCount reports 20. That is the number a host would want for a status message. HasError and ErrorCount can briefly disagree if an item changes between ticks. That is acceptable and is why the two summaries describe their timing differently.

Here are the two examples. Take one group, one item, Error true. Today, after the first tick, mShowingError becomes true and image 1 shows. Then ResetBrowserData clears mData and the picture stays on image 1 until the next tick. With the new lines, ResetBrowserData clears mData and calls UpdateErrorState(false). The loop finds nothing, showError is false and differs from mShowingError, so image 0 is set, the old image is disposed, and ErrorStateChanged fires once. HasError now reads false. Now start empty and add a list with two erroring items. Today nothing changes until the tick. With the new lines, AddBrowserData computes showError true, swaps to image 1 and raises the event. ErrorCount reads 2. The following tick then finds the same state, only refreshes item tooltips, and raises nothing.

As for edge cases, adding an empty list or a list with no errors while no error is shown changes nothing and fires nothing. Resetting while no error is shown fires nothing. The constructor still sets image 0 with mShowingError false, so the first transition is always to the error state. The event is raised on whatever thread calls the data methods or on the UI thread from the timer. In practice that is all the UI thread, since this is a UserControl driven by a WinForms timer. The only thing timer_Tick does differently is that it may now raise the event.

Nothing callers rely on changes. AddBrowserData and ResetBrowserData keep their signatures, and the ToolTip property that BrowserTests reads through reflection is untouched, so its text for a given set of errors is the same. The new members are additive. The header comment at the top of the class describes the timer as the thing that swaps the icon, so I extend it to say that adding or resetting updates the icon at once and that hosts can use the new members. The comments that explained the |= and the image indices move with the loop into UpdateErrorState, and they stay accurate there.

A test should pin down several things. ResetBrowserData after an error is shown flips HasError to false and raises ErrorStateChanged exactly once. Adding a list with errors sets HasError without waiting for the timer. Adding a list without errors raises nothing. ErrorCount counts past the sixteen-entry limit of the tooltip, for example twenty errors giving 20 while the tooltip still ends in "...". Calling UpdateErrorState twice with the same data raises the event only for the first transition.

@@ -3,6 +3,8 @@
  * with a hover tooltip listing those errors. Callers register named lists of ParameterData with
  * AddBrowserData and drop them all with ResetBrowserData. A one-second timer polls every item,
  * refreshing each item's tooltip and swapping the icon only when the overall error state changes.
+ * Adding or resetting lists updates the icon at once, and hosts can read HasError and ErrorCount
+ * or subscribe to ErrorStateChanged instead of polling the items themselves.
  * On hover, the tooltip text is rebuilt from the same lists, one wrapped entry per error.
  */
 using System;
@@ -32,6 +34,44 @@
         /// </summary>
         private bool mShowingError = false;
 
+        /// <summary>
+        /// Raised whenever the control switches between showing and not showing an error, whether
+        /// the change is found by the timer or by adding or resetting browser data.
+        /// </summary>
+        public event EventHandler ErrorStateChanged;
+
+        /// <summary>
+        /// True while the error image is shown, that is while at least one registered parameter
+        /// reported an error at the last check.
+        /// </summary>
+        public bool HasError
+        {
+            get { return mShowingError; }
+        }
+
+        /// <summary>
+        /// The number of registered parameters that report an error right now. Unlike HasError this
+        /// is counted fresh on each read, and unlike the tooltip it is not limited to sixteen.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var group in mData)
+                {
+                    foreach (var item in group.mItems)
+                    {
+                        if (item.Error)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         public ErrorControl()
         {
             InitializeComponent();
@@ -41,11 +81,15 @@
         internal void AddBrowserData(string aName, List<ParameterData> aData)
         {
             mData.Add(new BrowserData(aName, aData));
+            // The icon follows the new data at once rather than on the next tick.
+            UpdateErrorState(false);
         }
 
         public void ResetBrowserData()
         {
             mData.Clear();
+            // With no data left there is no error, so a shown error image is cleared at once.
+            UpdateErrorState(false);
         }
 
         /// <summary>
@@ -100,15 +144,28 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            UpdateErrorState(true);
+        }
+
+        /// <summary>
+        /// Checks every registered item, swaps the image and raises ErrorStateChanged when the
+        /// overall state differs from the one shown. Item tooltips are refreshed only when asked,
+        /// as the timer does.
+        /// </summary>
+        private void UpdateErrorState(bool aUpdateItemToolTips)
+        {
             bool showError = false;
             foreach (var group in mData)
             {
                 foreach (var item in group.mItems)
                 {
                     // Uses |= rather than stopping at the first error, so every item still gets
-                    // its tooltip updated.
+                    // its tooltip updated when asked.
                     showError |= item.Error;
-                    item.UpdateToolTip();
+                    if (aUpdateItemToolTips)
+                    {
+                        item.UpdateToolTip();
+                    }
                 }
             }
             // Image 0 means no error and image 1 means an error, matching the key names set in
@@ -121,6 +178,16 @@
                 Image lastImage = pictureBox.Image;
                 pictureBox.Image = errorImageList.Images[showError ? 1 : 0];
                 lastImage.Dispose();
+                OnErrorStateChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnErrorStateChanged(EventArgs e)
+        {
+            EventHandler handler = ErrorStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
